The day drawer in the month view does not hold up once a day has more than a handful of entries. Its content is stacked, so both lists grow past the bottom of the drawer and the later entries can neither be seen nor scrolled to. The two lists also have no captions, so it is unclear which entries are all-day events and which are appointments, and an empty day shows only blank space. The drawer should present two clearly labelled sections with their entry counts. Each section should scroll within the drawer and show a short hint when it is empty. An empty section should not take up space the other one needs.

The drawer, the Border named Offcanvas, is 300 units wide and aligned right over both rows of the outer grid. Its child today is a vertical StackPanel holding the Back button, the date header and the two list boxes, EventsListBox and AppointmentsListBox. The list boxes take their items from SelectedDay.Events and SelectedDay.Appointments. The Border has no vertical alignment of its own, so it stretches to the view's height, and its StackPanel is the cause of the trouble.

A vertical StackPanel measures its children with unbounded height. Each ListBox therefore reports a desired height tall enough for every item, and its internal ScrollViewer never gets a viewport smaller than its content, so it never scrolls. Suppose a day has twelve appointments and the view is a few hundred units tall. The appointments list is laid out at full length below the events list, and the rows that fall past the bottom of the drawer are unreachable. Nothing in the current lines clips or scrolls them. So this is not a styling issue. It is a layout that cannot work for busy days.

The second weakness is readability. The two lists sit directly under each other with no caption, so an all-day event and an appointment look the same to the user. When a day has nothing, the drawer shows a date and then empty space, which looks like a loading failure rather than "no entries".

The fix for the scrolling is to give the lists a bounded height. I replace the StackPanel with a Grid whose rows are "Auto,*,*". Row 0 holds the header, and rows 1 and 2 each hold one section. Star rows split the height left under the header, so each list gets a finite viewport and its ScrollViewer scrolls. I considered wrapping the whole StackPanel in a ScrollViewer instead. That would make the drawer scroll as one block, and the appointments would sit below a possibly long event list with the header scrolling away. Two independently scrolling sections keep both kinds of entries reachable at once.

Each section is a DockPanel. The caption is docked at the top, then the empty hint, and the list fills the rest. LastChildFill gives the list exactly the space the section has left, which is the bounded height the ListBox needs. The section is built by a small static helper next to BuildLayout, because the same shape is needed twice and BuildLayout is already static. The helper takes the caption text, the hint text, the list and the RowDefinition it lives in.

For the counts and the empty state I bind to the list box's own ItemCount, with the list as the binding Source, rather than to new paths on the data context. The data context only promises SelectedDay.Events and SelectedDay.Appointments. A path like SelectedDay.Events.Count depends on the collection type, and I cannot assume that type notifies a change of Count. ItemCount is an Avalonia property of ItemsControl that follows whatever the ItemsSource holds. It updates when SelectedDay changes and when entries are added to an observable collection. The caption uses StringFormat, so "All-day events ({0})" becomes "All-day events (3)" for a day with three all-day events. The hint's IsVisible goes through a FuncValueConverter that is true for a count of zero. The list's IsVisible goes through one that is true for a count above zero. Both converters are static readonly fields, so they are created once rather than per section. FuncValueConverter lives in Avalonia.Data.Converters, which needs a new using directive.

A star row keeps its share of the height even when everything inside it collapses. Without more work, a day with no all-day events would show a caption, the hint and then half a drawer of blank space above the appointments. So the helper switches its row between a one-star height and Auto. It does this from the list's PropertyChanged event whenever ItemCountProperty changes, and once up front. I use the plain PropertyChanged event rather than an observable subscription because it needs nothing beyond what the file already uses.

Take the earlier example under the new lines: no all-day events and twelve appointments. The events row is Auto and shows "All-day events (0)" with "No all-day events" under it. The appointments row is the only star row left, so it takes all the remaining height. Its list shows as many appointments as fit and scrolls for the rest, under the caption "Appointments (12)". With two events and twelve appointments, both rows are star and split the space evenly, and each list scrolls on its own. When both are empty, both rows are Auto, and the two captions and hints sit at the top of the drawer.

The header also changes. The Back button and the date no longer stack vertically. They share a row in a small Grid with columns "Auto,*", with dayText in column 1. dayText is now vertically centred against the button and trims with an ellipsis. A long date, which the "{0:D}" format can produce in some cultures, then stays on one line inside the 300-unit width instead of pushing the layout around. The Back button keeps its tunnel-phase PointerPressed handler unchanged. Only its parent moves.

Everything callers and the handlers rely on stays in place. EventsListBox and AppointmentsListBox are still created in BuildLayout, still assigned to the same fields, and still registered under the same names in the same name scope. They keep their ItemsSource bindings, item templates and SelectionChanged handlers. The drawer is still the Border named Offcanvas, with the same width, initial IsVisible of false, translate transform, row span and background binding. Whatever the handlers probably do to show or slide it keeps working. The constructor that calls InitializeComponent and the view model that creates the view with a DataContext see no difference in how they use the view.

A few edge cases remain. When no day is selected, SelectedDay.Events resolves to nothing and ItemCount is zero. Both hints would then show, but the drawer is probably hidden in that state anyway. Hiding a list box while it is empty does not stop its ItemCount from updating, because the count follows the ItemsSource and not the visual state. So the list reappears as soon as entries arrive. The caption text is built by concatenating the section name with " ({0})". The two names used contain no braces, so the format string stays valid.

A test should pin down four things. First, with more appointments than fit, the appointments ListBox's bounds end inside the drawer and its ScrollViewer has an extent larger than its viewport. Second, with zero events, the events hint is visible, the events list is hidden and row 1 of the drawer grid has Auto height. Third, adding an item to the bound events collection flips row 1 back to a star height and updates the caption from "(0)" to "(1)". Fourth, the named controls are still found by name on the view.

The file's header comment describes the drawer. I extend it to say that the entries sit in captioned sections that scroll on their own, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Builds the month view's whole visual tree in code: a navigation bar and a seven-column month
  * grid, with a hidden side drawer over them that holds the selected day's all-day events and
- * appointments. InitializeComponent goes through PopulateTrampoline, which either hands the view
+ * appointments, each in a captioned section that scrolls on its own. InitializeComponent goes
+ * through PopulateTrampoline, which either hands the view
  * to populateOverride or calls BuildLayout with a service provider that exposes the view as its
  * root object. The day-cell templates in DayTemplates recover that root view from the provider, so
  * their pointer handlers and entry items come from the view instance. Every binding uses a path
@@ -14,6 +15,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.Templates;
@@ -32,6 +34,11 @@
 
     // Set only where another loader replaces the populate step; none here
     private static Action<CalendarMonthView>? populateOverride;
+
+    // Drawer section visibility follows the list's ItemCount: the hint shows while it is zero,
+    // the list itself only once there is something to show.
+    private static readonly IValueConverter IsEmptyCount = new FuncValueConverter<int, bool>(count => count == 0);
+    private static readonly IValueConverter HasItemsCount = new FuncValueConverter<int, bool>(count => count > 0);
 
     private void InitializeComponent()
     {
@@ -99,7 +106,16 @@
         // Registered for the tunnel phase, so the handler sees the press before the Button
         // processes it on the way back up.
         backIcon.AddHandler(PointerPressedEvent, view.BackIcon_PointerPressed, Avalonia.Interactivity.RoutingStrategies.Tunnel);
-        var dayText = new TextBlock { Margin = new Thickness(5), FontSize = 16 };
+        var dayText = new TextBlock
+        {
+            Margin = new Thickness(5),
+            FontSize = 16,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        // Column 1 of the drawer header, next to the Back button in column 0; a long date is
+        // trimmed instead of running past the drawer's width.
+        Grid.SetColumn(dayText, 1);
         // "{0:D}" is the current culture's long date pattern, so the header shows the full date of
         // the selected day.
         dayText.Bind(TextBlock.TextProperty, new Binding("SelectedDay.Date") { StringFormat = "{0:D}" });
@@ -121,6 +137,29 @@
         nameScope.Register("AppointmentsListBox", view.AppointmentsListBox);
         view.AppointmentsListBox.Bind(ItemsControl.ItemsSourceProperty, new Binding("SelectedDay.Appointments"));
         view.AppointmentsListBox.SelectionChanged += view.AppointmentsListBox_SelectionChanged;
+
+        // The drawer content is a grid rather than a stack: a stack measures its children with
+        // unbounded height, so the list boxes would grow past the bottom of the drawer and never
+        // scroll. Row 0 holds the header, rows 1 and 2 one section each; BuildDrawerSection
+        // switches a section's row between star and Auto depending on whether its list has entries.
+        var header = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            Children = { backIcon, dayText }
+        };
+        var drawerLayout = new Grid
+        {
+            RowDefinitions = new RowDefinitions("Auto,*,*")
+        };
+        drawerLayout.Children.Add(header);
+
+        var eventsSection = BuildDrawerSection("All-day events", "No all-day events", view.EventsListBox, drawerLayout.RowDefinitions[1]);
+        Grid.SetRow(eventsSection, 1);
+        drawerLayout.Children.Add(eventsSection);
+
+        var appointmentsSection = BuildDrawerSection("Appointments", "No appointments", view.AppointmentsListBox, drawerLayout.RowDefinitions[2]);
+        Grid.SetRow(appointmentsSection, 2);
+        drawerLayout.Children.Add(appointmentsSection);
 
         // Starts invisible and shifted right by 300 units, its own width, so it lies wholly
         // outside its slot; nothing in this method changes IsVisible or the transform afterwards.
@@ -131,11 +170,7 @@
             IsVisible = false,
             HorizontalAlignment = HorizontalAlignment.Right,
             RenderTransform = new TranslateTransform(300, 0),
-            Child = new StackPanel
-            {
-                Spacing = 5,
-                Children = { backIcon, dayText, view.EventsListBox, view.AppointmentsListBox }
-            }
+            Child = drawerLayout
         };
         // Spanning both rows and aligned right, it overlays the navigation bar and the grid
         // instead of taking space of its own, and being the last child it draws on top of them.
@@ -157,6 +192,54 @@
         nameScope.Complete();
     }
 
+    // One drawer section: a caption carrying the entry count, a hint while the list is empty, and
+    // the list filling the rest of the section so it scrolls inside it. The counts come from the
+    // list's own ItemCount, so they follow whatever its ItemsSource currently holds without
+    // another path on the data context.
+    private static Control BuildDrawerSection(string caption, string emptyText, ListBox list, RowDefinition row)
+    {
+        var captionText = new TextBlock
+        {
+            Margin = new Thickness(5, 10, 5, 0),
+            FontWeight = FontWeight.SemiBold
+        };
+        captionText.Bind(TextBlock.TextProperty, new Binding("ItemCount") { Source = list, StringFormat = caption + " ({0})" });
+        DockPanel.SetDock(captionText, Dock.Top);
+
+        var emptyHint = new TextBlock
+        {
+            Text = emptyText,
+            Margin = new Thickness(5),
+            Foreground = Brushes.Gray,
+            FontStyle = FontStyle.Italic
+        };
+        emptyHint.Bind(Visual.IsVisibleProperty, new Binding("ItemCount") { Source = list, Converter = IsEmptyCount });
+        DockPanel.SetDock(emptyHint, Dock.Top);
+
+        list.Bind(Visual.IsVisibleProperty, new Binding("ItemCount") { Source = list, Converter = HasItemsCount });
+
+        // A star row keeps its share of the drawer even when its content collapses, so an empty
+        // section would leave a blank half. Its row shrinks to Auto while the list is empty and
+        // takes a star share again once entries arrive.
+        void UpdateRowHeight() =>
+            row.Height = list.ItemCount > 0 ? new GridLength(1, GridUnitType.Star) : GridLength.Auto;
+        list.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == ItemsControl.ItemCountProperty)
+            {
+                UpdateRowHeight();
+            }
+        };
+        UpdateRowHeight();
+
+        // Last child fills, so the list gets exactly the height left under caption and hint.
+        return new DockPanel
+        {
+            LastChildFill = true,
+            Children = { captionText, emptyHint, list }
+        };
+    }
+
     private partial class DayTemplates
     {
         // Item of a calendar entry inside a day cell
